Code that reads XML mixing Skyline system management content with other schemas can only get the raw namespace from the schema class, so each reader has to write its own filtering. Let callers ask whether a qualified name belongs to this schema, and list a node's direct child elements that do.

The schema class publishes its identity as XmlNamespace, an XNamespace built from ParsableNamespaceName, and as the NamespaceName override. That is enough to build a name such as XmlNamespace + "Session" and look up one known element. It does not answer the reverse question: given a name or a parent node, what belongs to this schema? A reader has to take the namespace and write the comparison itself. RemoteSystemControllerSymbols already keeps its own private copy of XmlNamespace, so the value does travel outside this class, and any filtering rule would probably travel with it.

I put the rule beside the namespace it depends on. IsInNamespace compares name.Namespace with XmlNamespace, and GetElementsInNamespace applies that check to the direct children of a container. Comparing XNamespace objects is better than comparing strings with ParsableNamespaceName, because XNamespace.Get returns the same instance for the same text and the XNamespace equality operator relies on that. Taking an XContainer lets both a document and an element be passed. Both members are static, like XmlNamespace, so no schema instance is needed.

Take a parent with two children, one named XmlNamespace + "Session" and one plain "Session" with no namespace. Today Elements() returns both, and the caller must sort them out. With the new members, IsInNamespace gives true for the first name and false for the second, and GetElementsInNamespace yields only the first element. An attribute written without a prefix has no namespace in LINQ to XML, so its name gives false even on a Skyline element. That surprises people, so the documentation says it.

Nested elements are deliberately left out, since a match inside foreign content may not mean the same thing as a direct child. XmlNamespace, NamespaceName and Mutations keep their values, so nothing about saved files moves. Tests should pin down the mixed-children case with order preserved, a parent with no matching child giving an empty sequence, a matching grandchild under a foreign child being ignored, and the unprefixed attribute.

@@ -24,6 +24,14 @@
         /// The XML namespace.
         /// </summary>
         public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
+
+        /// <summary>
+        /// Determines whether a qualified name belongs to the Skyline system management namespace.
+        /// An attribute written without a prefix has no namespace, so its name does not belong.
+        /// </summary>
+        /// <param name="name">The qualified name of an element or attribute.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>; otherwise, false.</returns>
+        public static bool IsInNamespace(XName name) => name.Namespace == XmlNamespace;
 
         /// <summary>
         /// The current version of the parsable. Don't change without prior agreement.
@@ -59,5 +67,16 @@
 
         /// <inheritdoc/>
         public override IEnumerable<IXmlMutation> Mutations => Enumerable.Empty<IXmlMutation>();
+
+        /// <summary>
+        /// Gets the direct child elements that belong to the Skyline system management namespace,
+        /// in document order. Elements of other schemas, and anything nested deeper, are left out.
+        /// </summary>
+        /// <param name="container">The document or element whose children are examined.</param>
+        /// <returns>The matching child elements; empty if there are none.</returns>
+        public static IEnumerable<XElement> GetElementsInNamespace(XContainer container)
+        {
+            return container.Elements().Where(element => IsInNamespace(element.Name));
+        }
     }
 }
